The palette hue rotation states the same facts several times over. Whether an angle is usable is decided in two separate places with opposite wording, the four-band limit is written out repeatedly beside a table of evenly spaced bounds, and the matrix product is spelled out once per colour channel. Anyone adjusting one copy can easily miss another and get a palette that is copied but not rotated, or one wrong channel. Please simplify this so each rule lives in one place. Results must stay identical, including getting the very same array back when nothing needs rotating.

Apply currently makes two passes over the angles. The first only sets any, asking whether one of the first four entries is non-zero and not NaN. If none is, the input array goes back. Otherwise the palette is cloned and a second loop over four bands asks the same question in negated form, deg == 0f || float.IsNaN(deg), to decide whether to skip the band. These two conditions have to stay exact opposites. If someone later widened one of them, say to ignore tiny angles, and forgot the other, Apply would clone a palette and rotate nothing, or return early although a band should be rotated.

The remaining repetition has the same character. The number four appears in the scan, in the band loop and implicitly in the length of BandBounds, while the table itself holds only multiples of 64. The three channel sums differ only in which row of m they read, yet all nine indices are typed by hand, and each result is then cast from int to uint during packing. A slip in one index would still compile and would quietly tint one channel.

For the scan, I can let the band loop answer the question itself. outp starts out as pal, and the first band that gets past the skip test replaces it with a clone. Later bands find that outp is no longer pal and reuse the copy, so there is still at most one clone per call. If no band gets past the test, outp is still the input, and returning it gives the caller the same reference as today. I prefer this to pulling the condition into a small predicate shared by both loops: that would cure the mismatch but keep a pass whose only purpose is to predict what the next one finds. Starting from null and falling back to pal at the end would also work, but it adds a null state that nothing needs.

The band loop can also stop at the end of bandHueDeg instead of substituting 0 for missing entries. A missing angle becomes 0 today and is skipped straight away, so not visiting that band comes to the same thing. With angles {0, 30}, the present scan stops at index 1, the palette is cloned, band 0 is skipped, band 1 covers entries 64 to 127, and bands 2 and 3 receive a default 0 and are skipped. Under the new loop band 0 is skipped, band 1 makes the clone and covers the same 64 to 127, and the loop ends after two angles. The comment saying that bands 2 and 3 default to 0 has to change with it.

Two constants, a band count of 4 and a band size of 64, replace the table. The start is b * BandSize and the end is one band further, which gives 0, 64, 128 and 192 as starts and 256 as the last end, the same ranges as before. A table would earn its place only if the bands had different widths, and they do not.

For the channels, a helper takes the row number and does the sum, the Clamp8 call and the cast. The terms keep their order and float type, which matters because Clamp8 rounds and a reordered sum could tip a borderline value. Take the entry 0x80FF2010, with r 16, g 32 and b 255, and suppose a row held 0.5, 0.25 and 0.25. Both forms compute 8 + 8 + 63.75 = 79.75, and Clamp8 turns that into 80. Clamp8 itself stays as it is.

One case deserves care: a palette too short to reach the band being rotated. With 100 entries and only the fourth angle set, the caller gets an unchanged copy today, not the input. Making the clone before the entry loop, rather than at the first rewritten entry, preserves that. WasReader passes _officialPalette into Apply, so the input must also never be written to; the clone always precedes any write to outp.

A test should pin down reference identity for {0, 0}, {NaN} and {0, 0, 0, 0, 45}, a distinct array for the short-palette case, and an untouched input after a real rotation. Comparing full output for angles in one band and in all four would guard the row numbers, ideally against values captured from the present code.

@@ -17,8 +17,9 @@
 /// 角度为 0 / NaN / 空时原样返回。</summary>
 public static class PaletteDye
 {
-    // 段边界（左闭右开）：[0,64) [64,128) [128,192) [192,256)
-    private static readonly int[] BandBounds = { 0, 64, 128, 192, 256 };
+    // 等宽分段（左闭右开）：[0,64) [64,128) [128,192) [192,256)
+    private const int BandCount = 4;
+    private const int BandSize = 64;
 
     /// <summary>按每段色相角返回染色后的调色板副本。bandHueDeg 有几项用几项，缺省置 0；
     /// 全 0 时直接返回原数组（不分配）。</summary>
@@ -27,21 +28,19 @@
         // A null palette comes back as null, and a null angle array returns the input palette
         // itself.
         if (pal == null || bandHueDeg == null) return pal;
-        bool any = false;
-        // Only the first four angles are checked, and any further entries are ignored.
-        for (int i = 0; i < bandHueDeg.Length && i < 4; i++)
-            if (bandHueDeg[i] != 0f && !float.IsNaN(bandHueDeg[i])) { any = true; break; }
-        if (!any) return pal;
-
-        var outp = (uint[])pal.Clone();
-        for (int b = 0; b < 4; b++)
+        // Stays the input array until the first band with a usable angle, which clones it once.
+        var outp = pal;
+        // Only the first four angles are used, and any further entries are ignored. A band without
+        // an entry is left alone.
+        for (int b = 0; b < BandCount && b < bandHueDeg.Length; b++)
         {
-            float deg = b < bandHueDeg.Length ? bandHueDeg[b] : 0f;
+            float deg = bandHueDeg[b];
             if (deg == 0f || float.IsNaN(deg)) continue;
+            if (outp == pal) outp = (uint[])pal.Clone();
             float[] m = HueMatrix(deg);
             // With angles {0, 30}, only entries 64 to 127 change, because band 0 has angle 0 and
-            // bands 2 and 3 default to 0.
-            int lo = BandBounds[b], hi = BandBounds[b + 1];
+            // bands 2 and 3 have no angle.
+            int lo = b * BandSize, hi = lo + BandSize;
             // A palette shorter than 256 entries stops early, so with 100 entries band 1 covers 64
             // to 99 and bands 2 and 3 do nothing.
             for (int i = lo; i < hi && i < pal.Length; i++)
@@ -51,10 +50,10 @@
                 if (a == 0) continue; // 透明像素不动
                 // The entry 0x80FF2010 unpacks to r=0x10, g=0x20, b=0xFF and a=0x80.
                 float r = px & 0xFFu, g = (px >> 8) & 0xFFu, bl = (px >> 16) & 0xFFu;
-                int nr = Clamp8(r * m[0] + g * m[1] + bl * m[2]);
-                int ng = Clamp8(r * m[3] + g * m[4] + bl * m[5]);
-                int nb = Clamp8(r * m[6] + g * m[7] + bl * m[8]);
-                outp[i] = (uint)nr | ((uint)ng << 8) | ((uint)nb << 16) | (a << 24);
+                uint nr = MixRow(m, 0, r, g, bl);
+                uint ng = MixRow(m, 1, r, g, bl);
+                uint nb = MixRow(m, 2, r, g, bl);
+                outp[i] = nr | (ng << 8) | (nb << 16) | (a << 24);
             }
         }
         return outp;
@@ -64,6 +63,15 @@
     /// Clamps to 0..255, then rounds half up, so 12.5 gives 13, 300 gives 255 and -3 gives 0.
     /// </summary>
     private static int Clamp8(float v) => v < 0f ? 0 : (v > 255f ? 255 : (int)(v + 0.5f));
+
+    /// <summary>
+    /// Multiplies one row (0 to 2) of a row-major 3x3 matrix by (r, g, b) and clamps the sum.
+    /// </summary>
+    private static uint MixRow(float[] m, int row, float r, float g, float b)
+    {
+        int at = row * 3;
+        return (uint)Clamp8(r * m[at] + g * m[at + 1] + b * m[at + 2]);
+    }
 
     /// <summary>3x3 色相旋转矩阵（deg 度），行主序 {R,G,B} × {r,g,b}。</summary>
     private static float[] HueMatrix(float deg)
